Every frame the tower re-picks whichever valid enemy is nearest, so it keeps switching targets as enemies move past each other, and shots get spread across several enemies. Add an inspector option that makes a tower stay on its current enemy while that enemy is still a valid target, and only pick a new one once it is lost. With the option off, targeting should work exactly as it does now.

FindTarget rebuilds the choice from scratch on every call. It gathers the colliders on enemyLayer inside range and drops any centre closer than minRange. It also skips worms whose IsVisibleWorm is false. From what is left it keeps the one nearest the tower, starting from closestDistance = range, so only centres strictly nearer than range can win. It then writes that result into currentTarget. The old currentTarget plays no part in the choice. When a second enemy walks nearer than the one being shot, the tower swaps at once, and Update turns the sprite toward the new one. For a tower that should finish one enemy before moving on, there is no way to ask for that today.

I want a public bool, default false, that lets the previous target win as long as it still passes the same tests a new candidate would. The easiest way to apply exactly the same tests is to check inside the existing loop. While walking the colliders, I note whether one of them belongs to currentTarget and passes the minRange check, the worm visibility check and distance < range. After the loop, currentTarget stays as it is when the option is on and that flag is set. Otherwise it becomes closestTarget as before. I could write a separate early check before OverlapCircleAll instead, but it would repeat the distance and worm logic and could drift from it. It would also miss a target whose collider left enemyLayer. Reusing the loop keeps one definition of "valid".

Edge cases. A destroyed target compares as null through Unity's overload, so no live collider transform equals it. The flag stays false and a new nearest enemy is picked. A worm that goes invisible fails the visibility test, so the tower lets go. A target that moves to exactly range or beyond, or inside minRange, also fails and is replaced. Because a kept target always satisfies minRange <= distance < range, the firing check in Update (distance <= range and >= minRange) still passes for it. Fire cooldown behaviour does not change. With the default false, the final assignment is the old closestTarget, so existing towers, including ones added in code with AddComponent, behave as today. EffectSystem only touches damage, fireRate, range and rangeIndicator, so it is unaffected.

Example with minRange 2 and range 5. The tower is shooting an enemy at distance 4, and a second enemy comes to distance 3. Under the present lines the next frame picks the one at 3. Under the new lines with the option on, it stays on the one at 4. Only when that enemy reaches 5 or more, drops below 2, or dies does it switch to the one at 3. With the option off, both cases pick 3.

A test should pin these cases down. With the option on, a nearer enemy does not steal the target, and the tower retargets once the old target leaves the ring or is destroyed. With the option off, the nearest enemy is always chosen.

@@ -24,6 +24,13 @@
     public Transform firePoint;
     
     public LayerMask enemyLayer;
+
+    [Header("Выбор цели")]
+    /// <summary>
+    /// When true, the tower stays on its current target while it is still valid (alive, visible
+    /// and between minRange and range) instead of switching to a nearer enemy.
+    /// </summary>
+    public bool keepTarget = false;
     /// <summary>
     /// Counts down only on frames with a target in the ring; after the gene-set first wait, shots
     /// are spaced by 1/fireRate.
@@ -120,6 +127,9 @@
         float closestDistance = range;
         Transform closestTarget = null;
         
+        // Set when the previous target passes the same checks as a new candidate would.
+        bool currentStillValid = false;
+        
         foreach (var collider in hitColliders)
         {
             float distance = Vector2.Distance(transform.position, collider.transform.position);
@@ -130,6 +140,11 @@
                 EnemyAI enemyAI = collider.GetComponent<EnemyAI>();
                 if ((enemyAI.GetEnemyType() == EnemyType.worm && enemyAI.IsVisibleWorm) || (enemyAI.GetEnemyType() != EnemyType.worm))
                 {
+                    if (collider.transform == currentTarget && distance < range)
+                    {
+                        currentStillValid = true;
+                    }
+                    
                     if (distance < closestDistance)
                     {
                         closestDistance = distance;
@@ -139,7 +154,11 @@
             }
         }
         
-        currentTarget = closestTarget;
+        // With keepTarget a still-valid target is kept even if a nearer enemy appeared.
+        if (!(keepTarget && currentStillValid))
+        {
+            currentTarget = closestTarget;
+        }
     }
     
     private void Shoot()
